After SendCommand returns, the caller cannot tell how the exchange went. An empty array may mean there is no connection, the exchange was cancelled, the command never went out, or the device stayed silent. Worse, a reply cut short by a timeout or a dropped connection comes back as ordinary bytes, just like a complete one. Callers need to be able to ask the client how the latest exchange ended, with these cases kept apart, so they can choose between retrying, reconnecting and rejecting the data. The returned bytes must stay exactly as they are today.

SendCommand has one channel back to its caller, the byte array, and that channel is overloaded. A cancelled exchange, a missing socket and an exception all give an empty array. A receive that goes wrong takes yet another path: the callbacks set hasError on the state object and release the waiter, after which SendCommand copies state.data into resp without looking at hasError again. The reason for the failure is known for a moment inside the client and then thrown away with the state object.

The partial reply is the case that worries me most. Suppose the timeout is 5000 ms, the device sends 6 bytes of a longer answer, the checker asks for more, and nothing else comes. The WaitOne on the next BeginReceive returns false, hasError becomes true, receiveDone is set, and SendCommand returns those 6 bytes. The caller sees a normal-looking array. With the new lines it still gets the same 6 bytes, but LastStatus reads TimedOut instead of leaving it to guess. The present comment in SendCommand even claims an empty array on any error, which is not true here, so I correct it, along with the returns text that promises null.

The second example is the empty array. With client equal to null, SendCommand returns a zero-length array at once. With a connected device that never answers, it returns a zero-length array after the timeout. Today the two results are identical. Afterwards the arrays are still identical, but the first leaves NotConnected and the second TimedOut, and those call for different reactions: opening the connection in one case, probably a retry in the other.

I considered returning an empty array whenever hasError is set, which would match the old comment. That changes what callers receive, and some checker or parser may rely on the partial bytes, so I leave the data alone. Throwing exceptions is out for the same reason. The existing caller in DeviceConnectionNet assigns the result of SendCommand straight to a byte array, and that call has to keep compiling and getting the same bytes. A readable property on the client fits: that class exposes its Client2 through a public getter, so the outcome is reachable without touching the signature.

The set of outcomes follows the branches that already exist. A missing socket is NotConnected, a failing send is SendFailed, an expired wait is TimedOut, a zero-length receive is ClosedByDevice, and any other exception while receiving is ReceiveFailed. Cancel has its own value because it is a decision made on our side, not a fault of the line. Completed is the only good ending, and None means that no exchange has been made yet. I do not split further by socket error code, since the code here does not look at those codes at all.

The reason has to be recorded where it is known, which is in the callbacks, so the state object carries it next to hasError. I put both behind a small Fail method that keeps the first reason. That matters because a timeout can be followed by a later failure on the same state, and the timeout is what actually ended the exchange. Fail writes the reason before the flag, so code that sees hasError set on this path should not find the reason still at None.

In SendCommand I set the status right after taking the lock: NotConnected when client is null, otherwise Canceled. The early returns on cancel then need no change, because the value they should leave is already there, and every other ending overwrites it. If the client is both cancelled and without a socket, NotConnected wins, which I find the more useful answer after a Close. The price is that another thread reading the property in the middle of an exchange sees a provisional value, so the property comment says to read it after SendCommand returns.

The catch in SendCommand becomes SendFailed. Receive has its own catch and the callbacks have theirs, so what reaches this one should be a failure to build or start the send. Cancel during a receive makes the callback path record ReceiveFailed, but the cancel check before the data is copied returns first, so the caller sees Canceled.

There are limits I accept. The property describes the latest exchange on the client, so two threads sharing one client can read each other's outcome; the lock serializes the exchanges, not the reading afterwards. There is also a narrow moment when data arrives just as the wait expires. Then the status may say TimedOut although the bytes turn out to be whole, which errs on the careful side.

A test should use a local listener and pin down both the bytes and the status: a full reply gives Completed, a fragment followed by silence gives the fragment and TimedOut, a fragment followed by a clean close of the peer gives the fragment and ClosedByDevice, and a client that was never opened gives an empty array and NotConnected. A good exchange after a timed-out one is worth checking too, provided the late-data behaviour allows it, because the status must not stick from the previous call.

@@ -49,6 +49,27 @@
         /// Port - для того, чтобы можно было переоткрыть.
         /// </summary>
         public UInt16 Port { get; private set; }
+
+        /// <summary>
+        /// How an exchange made by SendCommand ended.
+        /// </summary>
+        public enum ExchangeStatus
+        {
+            None,
+            Completed,
+            Canceled,
+            NotConnected,
+            SendFailed,
+            ReceiveFailed,
+            TimedOut,
+            ClosedByDevice
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendCommand, to be read after it returns. None before the first
+        /// exchange. Anything but Completed means the answer is missing or may be cut short.
+        /// </summary>
+        public ExchangeStatus LastStatus { get; private set; }
 
         /// <summary>
         /// Открывает соединение с устройством. 
@@ -159,15 +180,18 @@
         /// </summary>
         /// <param name="cmd">Послыаемые байты.</param>
         /// <returns>Ответ в виде массива байт. 
-        /// Если соединение потеряно в процессе приема, то вернётся null.
+        /// Если прием оборвался или истекло время, то вернутся уже принятые байты. Причина - в LastStatus.
         /// </returns>
         public Byte[] SendCommand(Byte[] cmd, IDataReceiveChecker checker, int timeout)
         {
-            // Returns an empty array on cancel, missing socket or any error, and the data
-            // collected so far otherwise.
+            // Returns an empty array on cancel, missing socket or an exception, and the data
+            // collected so far otherwise, even after a timeout or a lost connection.
+            // LastStatus tells these cases apart.
             Byte[] resp = null;
             lock (objLock)
             {
+                // The early returns below leave this value; every other ending overwrites it.
+                LastStatus = client == null ? ExchangeStatus.NotConnected : ExchangeStatus.Canceled;
                 if (cancel || client == null)
                     return new byte[0];
                 try
@@ -197,9 +221,12 @@
                     }
                     if (cancel) return new byte[0];
                     resp = state.data.ToArray();
+                    LastStatus = state.hasError ? state.failure : ExchangeStatus.Completed;
                 }
                 catch
                 {
+                    // Receive errors are kept in the state, so only the sending part gets here.
+                    LastStatus = ExchangeStatus.SendFailed;
                     resp = new byte[0];
                 }
                 return resp;
@@ -214,13 +241,13 @@
                 // SendCommand.
                 if(!state.client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state).AsyncWaitHandle.WaitOne(state.timeout))
                 {
-                    state.hasError = true;
+                    state.Fail(ExchangeStatus.TimedOut);
                     state.receiveDone.Set();
                 }
             }
             catch
             {
-                state.hasError = true;
+                state.Fail(ExchangeStatus.ReceiveFailed);
                 state.receiveDone.Set();
             }
         }
@@ -259,7 +286,7 @@
                         //Get the rest of the data.
                         if(!client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state).AsyncWaitHandle.WaitOne(state.timeout))
                         {
-                            state.hasError = true;
+                            state.Fail(ExchangeStatus.TimedOut);
                             state.receiveDone.Set();
                         }
                     }
@@ -267,7 +294,7 @@
                 else
                 {
                     // The device closed the socket: the exchange ends as an error.
-                    state.hasError = true;
+                    state.Fail(ExchangeStatus.ClosedByDevice);
                     state.receiveDone.Set();
                 }
             }
@@ -275,7 +302,7 @@
             {
                 // Any failure, cancel included, releases SendCommand with hasError set.
                 if (state != null)
-                    state.hasError = true;
+                    state.Fail(ExchangeStatus.ReceiveFailed);
                 if (state != null)
                     state.receiveDone.Set();
             }
@@ -300,7 +327,7 @@
             catch
             {
                 if(state != null)
-                    state.hasError = true;
+                    state.Fail(ExchangeStatus.SendFailed);
                 // The event is set even on failure, so SendCommand never blocks forever on a send.
                 state.sendDone.Set();
             }
@@ -321,6 +348,20 @@
             public ManualResetEvent receiveDone =
                 new ManualResetEvent(false);
             public bool hasError = false;
+            /// <summary>
+            /// Why the exchange failed. Set by Fail together with hasError.
+            /// </summary>
+            public ExchangeStatus failure = ExchangeStatus.None;
+            /// <summary>
+            /// Marks the exchange as failed. Only the first reason is kept.
+            /// </summary>
+            public void Fail(ExchangeStatus reason)
+            {
+                if (hasError)
+                    return;
+                failure = reason;
+                hasError = true;
+            }
             public IDataReceiveChecker checker;
             public List<Byte> data = null;
             public int timeout;
